A LogFile only ever appends to one file, so the log of a long-running FIX session grows without limit until the disk fills or the file is too large to open. Let the owner of a log set MaxFileSize, in bytes, and MaxArchiveFiles, five unless set otherwise. An entry that would take the file past the limit should start a fresh file, with the earlier ones kept under numbered names, newest first, and the oldest dropped. Entries must never be split or lost if the file cannot be set aside. Without a limit, nothing changes.

The class summary says what happens today: the file is opened on first use, appending, and writes collect in _pendingBytes until Flush, Close or the buffer fills. Each Write puts a time, the separator, the bytes and a new line into that buffer. The only size the class knows is MaxPendingBytes, 64 * 1024, and that bounds memory, not the file. Nothing in the write path asks how large the file has become, so each session continues the file the last one left behind.

That matters because these logs belong to processes meant to stay up. The FIX server gives each client an event log built as a LogFile with FileAccess.Write, and the client factory does the same. The owner's only remedy is to move the file away from outside, which is awkward while the process holds it open. The class that owns the stream is the one place that can close, rename and reopen it between two entries.

I make the limit something the owner opts into. MaxFileSize is a long that stays 0 unless set, and IsRollDue returns false at once for 0 or less, so existing callers keep a single growing file. This caution matters for MessageLogFile, which derives from this class. It probably reads earlier messages back out of its file, and setting that file aside underneath it could hide messages it still needs. Whoever turns the limit on for a message log has to check that first; for event logs the question hardly arises.

The check belongs in Write, before anything of the new entry reaches _pendingBytes. The buffer-full test may look like a natural hook, but it works on up to 64 KB of mixed entries, so a small limit would be overshot badly. Checking per entry, with the entry's whole length known from the time, separator, count and new line, lets the boundary fall exactly between two entries. The lock is already held by then and the file already open, so no other writer on the same object can slip in halfway.

The current size has to be the stream's length plus the length of _pendingBytes, since buffered entries are destined for the same file. Counting only what is on disk would let the file run past the limit by whatever is waiting. The comparison is strictly greater, so a file may fill to exactly MaxFileSize. An empty file is never set aside: an entry larger than the whole limit goes into a file of its own, because rolling an empty file would gain nothing.

Take a limit of 1000 and entries of 100 bytes each, time, separator and line ending included. Today, twenty-five entries give one file of 2500 bytes. With the limit, ten entries bring the file to 1000, which is allowed; the eleventh would make 1100, so the file becomes the archive numbered 1 and the eleventh starts a new one. The twenty-first repeats this. At the end the archive numbered 2 holds entries one to ten, number 1 holds eleven to twenty, and the live file holds the last five, 500 bytes.

For names I append a dot and a number to the full Filename, so session.log is followed by session.log.1 and session.log.2, with 1 always the most recent. A timestamp in the name would avoid renaming older archives, but it needs a rule for two rolls in the same instant and a folder search to find the oldest. Numbers make the count limit trivial, and the live file keeps the name its owner chose, so anything following it by name still finds it.

Shifting the numbers needs care when there are gaps. ArchiveFile looks for the first free number up to MaxArchiveFiles and moves only the archives below it. If every number is taken, it stops at the last one and deletes that file, which is the oldest kept. File.Delete is harmless when the name does not exist, so one call serves both cases. A MaxArchiveFiles below 1 means no history is wanted, and the full file is simply deleted. Lowering the count later leaves higher-numbered files where they are, which I accept rather than delete files the class is no longer asked to manage.

The awkward case is a rename that fails, most likely because a viewer or another process holds the file. Logging must not bring a session down for that, so TryArchiveFile turns IOException and UnauthorizedAccessException into a false result and the same file is opened again. CloseFile has flushed by then, so earlier entries are on disk, and the entry that triggered the roll is still written afterwards. Because the search stops at the first free number, a failure that leaves number 1 empty does not push the other archives towards deletion on the next try.

A failed roll must not be retried on every entry either, as each attempt closes and reopens the file. So RollFile records the length at the time in _rollAllowance, and the next attempt waits until the file has grown by about another MaxFileSize. With the limit of 1000 and a refused rename at 1000 bytes, writing carries on in the same file and the next attempt comes with the first entry that would pass 2000. CloseFile sets the allowance back to 0, so a later opening starts from the plain limit. RollFile sets it only after CloseFile, but before OpenFile, so that a derived OpenFile that writes something sees the allowance in force.

Reopening goes through the virtual OpenFile rather than a private shortcut, because a derived class probably prepares its own state there and should do so for the fresh file too. FileCreated will then probably turn true after a successful roll, since the file really is new; that still has to be checked against any code that reads the flag. If OpenFile itself throws, the exception leaves Write just as one from the first opening does now, and _fileStream is null, so the next write tries again.

The cost when the limit is off is adding up the entry's length and one comparison per entry. When it is on, each entry also asks the stream for its length, which I prefer to a running counter: the file may already hold data when it is opened, and a counter would have to be kept right across every flush and reopening. It also means that a log already too large is set aside by the first entry written after the limit is set, which is what an owner turning it on would expect.

Tests should pin the worked example above, including that exactly 1000 bytes does not roll and that no entry is cut across two files. Others should cover an oversized entry in an empty file, the oldest archive disappearing once MaxArchiveFiles is exceeded, and a limit left at 0 producing a single file. For the failure path, holding the file open from the test without delete sharing, on Windows, should show every entry still arriving in the live file and the archives untouched beyond the one shift, with the roll succeeding once the handle is released and the file has grown enough.

@@ -7,11 +7,13 @@
     /// <summary>
     /// Text log of a FIX session, one entry a line: "HH:mm:ss.fff : " and the text or message
     /// bytes. The file is opened on first use (appending) and writes are buffered in
-    /// _pendingBytes until Flush, Close or the buffer fills.
+    /// _pendingBytes until Flush, Close or the buffer fills. With MaxFileSize set, a full file
+    /// is set aside as Filename.1 (the newest), Filename.2 and so on, and a fresh one is begun.
     /// </summary>
     public class LogFile : ILogFile
     {
         const int MaxPendingBytes = 64 * 1024;
+        const int DefaultMaxArchiveFiles = 5;
         static readonly byte[] Separator = Util.Encoding.GetBytes(" : ");
         static readonly byte[] NewLine = Util.Encoding.GetBytes(Environment.NewLine);
 
@@ -19,6 +21,8 @@
         protected FileStream _fileStream;
         protected MemoryStream _pendingBytes = new MemoryStream();
         protected bool _closed;
+        // Length of the file when it last could not be set aside; puts off the next attempt.
+        private long _rollAllowance;
 
         public LogFile(string filename, FileAccess fileAccess)
         {
@@ -31,6 +35,18 @@
         public bool FileCreated { get; private set; }
         public bool IsOpen { get { return _fileStream != null; } }
         public object SyncRoot { get { return _syncRoot; } }
+
+        /// <summary>
+        /// Size in bytes the file may reach before it is set aside and a fresh one is begun.
+        /// 0 (the default) means no limit. A single entry longer than this is still written whole.
+        /// </summary>
+        public long MaxFileSize { get; set; }
+
+        /// <summary>
+        /// How many files set aside are kept; the oldest is deleted to make room.
+        /// Below 1 a full file is deleted instead of kept.
+        /// </summary>
+        public int MaxArchiveFiles { get; set; } = DefaultMaxArchiveFiles;
 
         /// <summary>
         /// Opens (creating it and its folder when missing) the file at its end.
@@ -79,6 +95,8 @@
                 if (_closed) return;
                 CheckFileOpen_SyncRoot();
                 byte[] time = Util.Encoding.GetBytes(DateTime.Now.ToString("HH:mm:ss.fff"));
+                long entryLength = (long)time.Length + Separator.Length + count + NewLine.Length;
+                if (IsRollDue(entryLength)) RollFile();
                 _pendingBytes.Write(time, 0, time.Length);
                 _pendingBytes.Write(Separator, 0, Separator.Length);
                 _pendingBytes.Write(bytes, offset, count);
@@ -118,12 +136,76 @@
             }
         }
 
+        /// <summary>
+        /// True when the entry would take a file that is not empty past its limit.
+        /// </summary>
+        private bool IsRollDue(long entryLength)
+        {
+            if (MaxFileSize <= 0) return false;
+            long length = _fileStream.Length + _pendingBytes.Length;
+            return length > 0 && length + entryLength > MaxFileSize + _rollAllowance;
+        }
+
+        /// <summary>
+        /// Sets the file aside and opens a fresh one, or the same one when it can't be moved.
+        /// </summary>
+        private void RollFile()
+        {
+            long length = _fileStream.Length + _pendingBytes.Length;
+            CloseFile();
+            if (!TryArchiveFile()) _rollAllowance = length;
+            OpenFile();
+        }
+
+        private bool TryArchiveFile()
+        {
+            try
+            {
+                ArchiveFile();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the closed file to number 1, shifting older ones up to the first free number.
+        /// </summary>
+        private void ArchiveFile()
+        {
+            if (MaxArchiveFiles < 1)
+            {
+                File.Delete(Filename);
+                return;
+            }
+            int free = 1;
+            while (free < MaxArchiveFiles && File.Exists(GetArchiveFilename(free))) free++;
+            File.Delete(GetArchiveFilename(free));
+            for (int number = free; number > 1; number--)
+            {
+                File.Move(GetArchiveFilename(number - 1), GetArchiveFilename(number));
+            }
+            File.Move(Filename, GetArchiveFilename(1));
+        }
+
+        private string GetArchiveFilename(int number)
+        {
+            return Filename + "." + number;
+        }
+
         private void CloseFile()
         {
             if (_fileStream == null) return;
             Flush();
             _fileStream.Dispose();
             _fileStream = null;
+            _rollAllowance = 0;
         }
 
         private void WritePending()
